A menu entry works out where its pointer arrow sits only when it is built, or when someone remembers to call the arrow set-up again. If a screen moves an entry or changes its height afterwards, for example to scroll or re-lay out a list, the arrow stays at the old height and points at empty space or at a neighbouring entry. Entries should keep their arrow lined up on their own whenever they are moved or resized, without losing the arrow's swing. Callers that build entries and never touch them again must look exactly as they do now.

Today the arrow's place is stored in a private `ArrowPosition` field. `InitializeArrowPosition` copies `Position` into it and then sets Y to `Position.Y + (MenuItemHeight - ArrowViewport.Height) / 2 - 4`, rounded with `System.Math.Round`. Every constructor calls it as its last step. After that, only `Update` touches the arrow, and only its X, and only while `IsActive` is true: `ArrowPosition.X = Position.X - ArrowViewport.Width - xDelta`. `Position` and `MenuItemHeight` are plain auto-properties with public setters, so nothing ties the arrow's Y to them once the constructor is done.

The method's own comment admits the gap. It tells callers to call it again after changing `Position` or `MenuItemHeight`, because nothing else moves the arrow's Y. That is easy to forget. Any screen that moves an entry, such as a list that scrolls or a popup that is laid out after its entries are created, probably does so only by assigning `Position`. When it does, `Draw` puts the text at the new place and the arrow at the old height.

A concrete case: an entry at (100, 200) with height 48 and an arrow 20 high gets an arrow Y of 200 + 14 - 4 = 210. If the entry is later moved to (100, 300), the arrow Y stays at 210, which is above the entry's top edge. After the change, the move itself gives 300 + 14 - 4 = 310. The same holds for height. If the entry stays at (100, 200) and `MenuItemHeight` is set to 60, the arrow stays at 210 today. After the change it becomes 200 + 20 - 4 = 216, so it is centred again.

My fix is to give `Position` and `MenuItemHeight` private backing fields, `entryPosition` and `entryHeight`, and have their setters keep the arrow in step. The getters and setters stay public with the same types. That keeps every existing `new MenuState(...)` call and any property access source-compatible, and callers that never move an entry see no difference.

One option is simply to call `InitializeArrowPosition` from both setters. I do not want that. It begins with `ArrowPosition = Position`, which also resets X. For an active entry, X is `Position.X - ArrowViewport.Width - xDelta`. Resetting it to `Position.X` would draw the arrow on top of the text until the next `Update`, and a height change should not move X at all. So the setters handle the two axes separately. The `Position` setter moves `ArrowPosition.X` by the same horizontal offset as the entry, which keeps whatever swing offset is in place. Then it recomputes Y from scratch. The `MenuItemHeight` setter recomputes only Y.

I recompute Y rather than shifting it by the vertical offset on purpose. Y is rounded to whole pixels, and adding a fractional offset to an already rounded value would leave the arrow off the pixel grid and drifting from what a fresh calculation gives. To avoid writing the formula twice, I move it into a private `CalculateArrowY` that reads the backing fields. `InitializeArrowPosition` then becomes `ArrowPosition = Position` followed by that helper. It keeps its name and public visibility, because callers elsewhere may still call it, and it still resets X to `Position.X` exactly as before.

Construction order needs a check. The constructors assign `Position` before `MenuItemHeight`, so the first Y computed in the `Position` setter uses a height of 0. That value is overwritten once the height is assigned, and again by the final `InitializeArrowPosition` call. X starts at 0 in a fresh instance, so the first `Position` assignment shifts it by `value.X` and lands on `Position.X`. That matches what `InitializeArrowPosition` produces. The constructors therefore end in the same state as today and need no change. The setters now read `InterfaceUtility.ArrowViewport` during construction, but `InitializeArrowPosition` already did that later in the same constructor, so this adds no new dependency on initialisation order.

`ArrowPosition` is a `Vector2` field, not a property, so assigning its `X` or `Y` directly is fine. That is already how the file does it. In the self-drawing constructor, `SelfDrawingMenuState.Initialize(Position)` still receives the final position, because it runs after the setter. I am deliberately not pushing later `Position` changes into the delegate. That is a separate question about what `IMenuState` expects, and the task is about the arrow.

The comments need updating to stay true. The file header should say that later moves and resizes carry the arrow along. The summary on `ArrowPosition` should say that moving the entry shifts X by the same offset rather than snapping it back. The summary on `InitializeArrowPosition` no longer needs to tell callers to call it again; it should say that it resets X and that the setters keep Y in step. The worked example of the centring formula belongs with the helper now.

A test should build an entry, assign a new `Position`, and check that the arrow's Y equals the freshly computed value for the new Y. The arrow field is private, so this would probably be checked through what `Draw` passes to the sprite batch, or by comparing with a newly constructed entry at the target spot. It should also change only `MenuItemHeight` and check that Y re-centres while X is untouched. For an active entry with some swing built up, moving it sideways by 50 should move the arrow X by exactly 50, both before and after the next `Update`. Finally, an entry that is never touched after construction should place its arrow exactly as it does today.

@@ -2,7 +2,8 @@
  * Represents one selectable menu entry that shows either a line of text or a delegated IMenuState
  * drawing, plus a pointer arrow while the entry is active. Each constructor fixes the entry height
  * from the font's measured text, from an image viewport, or from the delegate's height, and then
- * places the arrow against that height. Per frame, Update swings the arrow's X back and forth only
+ * places the arrow against that height. Later changes to Position or MenuItemHeight carry the arrow
+ * along, so a moved or resized entry keeps its arrow lined up. Per frame, Update swings the arrow's X back and forth only
  * while IsActive is true. Draw paints the content and then the arrow.
  */
 using ClassLibrary.Interfaces;
@@ -25,21 +26,46 @@
         private bool increasingXDelta = true;
         /// <summary>
         /// Only Y is set up front. X stays at Position.X until the first Update made while the
-        /// entry is active.
+        /// entry is active. Moving the entry shifts X by the same horizontal offset, so any swing
+        /// already applied is kept, and Y is recomputed from the new Position and height.
         /// </summary>
         private Vector2 ArrowPosition;
+        /// <summary>
+        /// Backing values for Position and MenuItemHeight, so their setters can keep the arrow
+        /// in step with the entry.
+        /// </summary>
+        private Vector2 entryPosition;
+        private float entryHeight;
         #endregion
         #endregion
 
         #region Public
         #region Data Members
-        public Vector2 Position { get; set; }
+        public Vector2 Position
+        {
+            get { return entryPosition; }
+            set
+            {
+                // Shift rather than reset X, so an active arrow keeps its current swing offset.
+                ArrowPosition.X += value.X - entryPosition.X;
+                entryPosition = value;
+                ArrowPosition.Y = CalculateArrowY();
+            }
+        }
         public string Text { get; set; }
         public SpriteFont TextFont { get; set; }
         public Color Color { get; set; }
         public IMenuState SelfDrawingMenuState { get; set; }
         public Rectangle? ImageViewport { get; set; }
-        public float MenuItemHeight { get; set; }
+        public float MenuItemHeight
+        {
+            get { return entryHeight; }
+            set
+            {
+                entryHeight = value;
+                ArrowPosition.Y = CalculateArrowY();
+            }
+        }
         public bool IsActive { get; set; }
         #endregion
 
@@ -103,15 +129,23 @@
         }
 
         /// <summary>
-        /// Centres the arrow vertically in the entry, lifts it 4 pixels and rounds to whole pixels.
-        /// For example, height 48 and arrow height 20 give Position.Y + 14 - 4 = Position.Y + 10.
-        /// Call it again after changing Position or MenuItemHeight, since nothing else moves the
-        /// arrow's Y.
+        /// Puts the arrow back at Position.X and centres it vertically in the entry. There is no
+        /// need to call it after changing Position or MenuItemHeight, since their setters already
+        /// keep the arrow's Y in step; calling it also resets any swing applied to X.
         /// </summary>
         public void InitializeArrowPosition()
         {
             ArrowPosition = Position;
-            ArrowPosition.Y = (float)System.Math.Round(Position.Y + (MenuItemHeight - InterfaceUtility.ArrowViewport.Height) / 2 - 4);
+            ArrowPosition.Y = CalculateArrowY();
+        }
+
+        /// <summary>
+        /// Centres the arrow vertically in the entry, lifts it 4 pixels and rounds to whole pixels.
+        /// For example, height 48 and arrow height 20 give Position.Y + 14 - 4 = Position.Y + 10.
+        /// </summary>
+        private float CalculateArrowY()
+        {
+            return (float)System.Math.Round(entryPosition.Y + (entryHeight - InterfaceUtility.ArrowViewport.Height) / 2 - 4);
         }
 
         public void Update(GameTime gameTime)
